A player who drops out of a run and reconnects loses the debug body and size they picked. The host forgets both the moment the player leaves, and the returning player is treated as someone who never chose anything. For a long debugging session that makes a short disconnect spoil the setup.

When the same player comes back during the same run, their body and size should apply again from their next spawn, and every connected client should learn of it. The remembered picks should not outlive the run. Leaving during the lobby should behave as it does now.

The run tables are keyed by NetworkInstanceId, which identifies the spawned user object and not the person behind it. When a user is lost, UserLost removes the entry for user.netId from Choices, RunChoices and Sizes, and presumably from RunSizes too. That is right for the key, because the object is gone, but it also throws away the only record of what the player chose. A reconnecting player gets a new user object, almost certainly with a new net id, so nothing matches. Body changes are probably refused while a run exists, which would leave them no way to pick again.

Leaving the old entries in place would not help, since nobody would look them up under the old id, and stale ids would pile up in the roster sent to clients. What I need is a key that survives the reconnect. NetworkUser.id is the account-level identity, so on the host I store the leaver's picks in DepartedPicks under that id, and move them back under the new net id when the player next spawns. The existing lookups by net id can then stay as they are, including RunSize, which the body scale code calls for each body it configures.

Take a player with net id 71 who picked ClayBossBody at size 2.5. Today, leaving drops the entries for 71, and if they return as 92 the tables hold nothing for 92, so they spawn with their ordinary body at size 1. With the new code, leaving stores ClayBossBody and 2.5 under their account id. On the first spawn as 92, RunChoices[92] becomes ClayBossBody, RunSizes[92] becomes 2.5, and the stored record is removed so it is used once.

A player may have changed only one of the two. If net id 71 has no body pick and size 0.35, the record holds a null name and 0.35, and only RunSizes is filled on return. A missing size is recorded as 1, and a value of 1 is not written back, which keeps the convention that the default has no entry. A player with neither pick produces no record at all. That also matters for someone who reconnects and drops again before spawning: their tables are empty at that point, so the earlier record is not overwritten and still waits for them.

The restore belongs in SpawnBody, before the condition that considers duel bosses and ChimeraModule. The size should come back even when one of those keeps the body from being swapped, so it cannot sit inside that branch. It also has to happen before the body exists, because the scale is probably read as the body starts. If the game keeps a living body for the returning player, the picks wait until that player's next spawn, which I accept as the simpler rule.

Other clients need the news as well. A reply to a request goes only to its sender during a run, so without a broadcast the rest would have no size for net id 92 and could draw the body at the default scale. I therefore send the run roster to everyone after a restore. Both senders need the same message, so building it moves into CurrentState, which selects the run or lobby tables exactly as ReceiveRequest does now. The message layout is untouched.

The record is kept only on the host and only while a run exists, so leaving the lobby still forgets the picks. ClearChoices empties DepartedPicks along with the other tables, which ties its lifetime to theirs. A user whose id is still the default value is skipped, since two unidentified players would otherwise share one record. I still have to check that the id is already set when a returning player first spawns; if it were late, the lookup would miss and the record would stay for the following spawn.

A test should have a guest with ClayBossBody and size 2.5 leave mid-run and return under a new net id, then assert the body and size after spawning and that another client receives them. It should also cover a size-only pick, a departure in the lobby that restores nothing, and a run that ends while the player is away, after which a fresh run starts them with the defaults.

@@ -43,6 +43,11 @@
         /// </summary>
         private static readonly Dictionary<NetworkInstanceId, float> Sizes = new Dictionary<NetworkInstanceId, float>();
         private static readonly Dictionary<NetworkInstanceId, float> RunSizes = new Dictionary<NetworkInstanceId, float>();
+        /// <summary>
+        /// Host only. Run picks of players who left during the run, keyed by account because the
+        /// network id changes on reconnect. A null name means no body pick, a size of 1 no size pick.
+        /// </summary>
+        private static readonly Dictionary<NetworkUserId, KeyValuePair<string, float>> DepartedPicks = new Dictionary<NetworkUserId, KeyValuePair<string, float>>();
         private static ManualLogSource log = null;
         internal static ManualLogSource Log => log;
         /// <summary>
@@ -123,6 +128,7 @@
 
         private static void ClearChoices()
         {
+            DepartedPicks.Clear();
             Choices.Clear();
             RunChoices.Clear();
             Sizes.Clear();
@@ -142,8 +148,44 @@
             ClearChoices();
             client.RegisterHandler(StateType, ReceiveState);
         }
+        /// <summary>
+        /// The roster as clients should see it now: the run tables during a run, else the lobby's.
+        /// </summary>
+        private static StateMessage CurrentState() => new StateMessage
+        {
+            Entries = (Run.instance ? RunChoices : Choices).ToArray(),
+            Sizes = (Run.instance ? RunSizes : Sizes).ToArray()
+        };
+        /// <summary>
+        /// Moves a returning player's picks to their new network id and tells every client, since
+        /// replies during a run reach only the player who asked.
+        /// </summary>
+        private static void RestoreRunPicks(NetworkUser user)
+        {
+            if (!DepartedPicks.TryGetValue(user.id, out KeyValuePair<string, float> picks))
+            {
+                return;
+            }
+            DepartedPicks.Remove(user.id);
+            if (picks.Key != null)
+            {
+                RunChoices[user.netId] = picks.Key;
+            }
+            if (picks.Value != 1f)
+            {
+                RunSizes[user.netId] = picks.Value;
+            }
+            NetworkServer.SendToAll(StateType, CurrentState());
+        }
         private static void UserLost(NetworkUser user)
         {
+            // Users without an account id are skipped, because they would all share one record.
+            if (NetworkServer.active && Run.instance && !user.id.Equals(default(NetworkUserId))
+                && (RunChoices.ContainsKey(user.netId) || RunSizes.ContainsKey(user.netId)))
+            {
+                RunChoices.TryGetValue(user.netId, out string bodyName);
+                DepartedPicks[user.id] = new KeyValuePair<string, float>(bodyName, RunSizes.TryGetValue(user.netId, out float size) ? size : 1f);
+            }
             Choices.Remove(user.netId);
             RunChoices.Remove(user.netId);
             Sizes.Remove(user.netId);
@@ -227,11 +269,7 @@
             // A reply is sent even when nothing changed or the request was refused. During a run
             // only the sender gets it, filled from the run tables. In the lobby every client gets
             // it, so they all see the new pick.
-            StateMessage state = new StateMessage
-            {
-                Entries = (Run.instance ? RunChoices : Choices).ToArray(),
-                Sizes = (Run.instance ? RunSizes : Sizes).ToArray()
-            };
+            StateMessage state = CurrentState();
             if (Run.instance)
             {
                 message.conn.Send(StateType, state);
@@ -291,6 +329,11 @@
         private static CharacterBody SpawnBody(On.RoR2.CharacterMaster.orig_SpawnBody_SpawnBodyArgs orig, CharacterMaster self, CharacterMaster.SpawnBodyArgs args)
         {
             NetworkUser user = self.playerCharacterMasterController ? self.playerCharacterMasterController.networkUser : null;
+            // Done before the body checks below, so the size returns even if the body is not swapped.
+            if (NetworkServer.active && Run.instance && user)
+            {
+                RestoreRunPicks(user);
+            }
             if (NetworkServer.active && Run.instance && user
                 && (!DuelPantheon.DuelRunController.Instance || !DuelPantheon.DuelRunController.Instance.IsBoss(self))
                 && !ChimeraModule.SelectSpawn(self)
